When a lock is refused, or when items below a parent are locked by someone else, the caller learns only yes or no. The interface cannot tell a blocked user whom to ask. A refused lock update should optionally yield the holder and lock date as "user (date)", or null when the update succeeds or no lock is found any more. The parent check should optionally collect the names of the other holders, each once regardless of case. Those names should also be available as one comma-separated, alphabetical text. Existing calls must behave exactly as today.

The lock class answers two questions that end in a refusal. UpdateItemLockStatus writes an item's lock state and, by its own summary, gives false when another user holds the lock. GetLockItemsForParent gives true when an item below the parent is locked by another user. Both answers are a bare bool, so whoever shows the message knows that something is in the way but not who put it there. For a lock that marks an item as being edited, the holder's name is what the blocked user needs next.

The parent check makes the loss plain. Its loop reads LockedBy from every row to compare it with userLoggedOn. When the name matches, the LockId goes into lockedByUser. When it does not, the code sets lockedByOther to true and the name it has just read is thrown away. The information is already in the reader, so no further query is needed; it only has to be carried out of the loop.

Take userLoggedOn "User1" and four rows: "user1" with LockId 11, "USER2", "user2" and "user3". Under the present lines, lockedByUser receives 11 and the method returns true, and that is all the caller gets. Under the new lines the same two results come back, and a list passed for the other holders ends up with "USER2" and "user3". The third row adds nothing, because its name differs from one already collected only by case.

Ignoring case there is deliberate. The loop already compares holders with OrdinalIgnoreCase, so it would be odd if the class treated "USER1" and "user1" as one user when looking for own locks but as two when naming the others. I put the check in AddOtherHolder, which keeps the first spelling it meets. I considered a dictionary or a set, but then the comparer would be the caller's responsibility, and a default one would bring the duplicates straight back. A plain list also matches how lockedByUser is handed in.

The collecting list only ever grows, just as lockedByUser does. A caller that walks several child types under one start item can therefore pass the same list to every call and still get each name once. The desktop tree view calls this check with a child type's lock object type, so that accumulation is probably useful there. The comment above the loop speaks only of lockedByUser today, so I extend it to cover both lists.

A row could conceivably come back with no name. At present a null or empty LockedBy simply fails the comparison with an ordinary user name and counts as a foreign lock. That must stay, because the row still blocks the operation. AddOtherHolder skips such a name, since there is nobody to report. The consequence is that the method can return true while the list remains empty, so a caller should decide on the bool and use the names only for its message.

For the existing four-argument call I keep the signature and let it pass null for the list, which AddOtherHolder accepts as a request not to collect. An optional parameter on the existing method would look shorter, but it would change the compiled signature that other assemblies bind to. An overload leaves every current caller alone, at source and at binary level. The loop now reads LockedBy once into a local and uses it for both purposes, which does not alter the comparison.

The refused update is different, because the answer there is only a success flag. My new overload calls the existing method first and returns true at once when it succeeds. Only after a refusal does it look up the lock, through vConsoleSelectItemLock, using the item's Id and the type's LockObjectType. Both are needed, because the same Id can hold separate locks under different object types. The LockedBy and LockedDateTime columns are probably the ones already used when an item's lock state is loaded.

I do not put this lookup into the existing two-argument method. That would cost every refused call a second round trip, and an error in that second read would surface in callers that never asked for a name. With a separate overload only those who want the description pay for it. If the lookup itself fails there, the exception travels to the caller, and SelectLockDescription still closes its connection in a finally block, as the loop's method does with its own provider.

Another route would be to reload the item's lock fields after a refusal and describe the item from them. I decide against it because the item carries the Locked value the caller asked for, and overwriting that as a side effect of a failed update would be surprising. A caller that retries with the same item would then be working from different state. Returning the text on its own leaves the item as the caller passed it, as far as the new code is concerned.

There is an unavoidable gap between the refusal and the read. The other user may release the lock in between, in which case the procedure presumably returns no row. The overload then still returns false, because the update really was refused, but the description is null. I prefer that to inventing a text, and the summary says so. Callers need a plain message for that case, possibly suggesting another attempt. The description is also null on success, so a stale holder can never be read from it.

The wording should match what GetLockDescriptionForItem already produces, which is the user followed by the date in parentheses. For an item locked by "user2" whose date prints as "01/02/2024 10:15:00", that method gives "user2 (01/02/2024 10:15:00)", and it still does once the joining moves into FormatLock. A refused update for the same lock gives the identical text. The helper takes the date as a string, so both places keep the default, culture-dependent ToString and the present output does not shift.

For the parent case there can be several holders, so I add GetLockDescriptionForHolders, which turns the collected names into one text. From the four rows above it yields "USER2, user3". It sorts a copy, so the order of the names in the text does not depend on the order in which the procedure delivers its rows, while the caller's list remains as it was filled. I leave dates out, since nothing in this loop reads one and I cannot assume the procedure selects it.

Tests should pin the new behaviour next to the old. One should lock an item as one user, attempt the update as another, and expect false with a description starting with the holder's name, then expect null after a successful update. Another should place locks by two other users, one of them in two spellings, and expect two names, unchanged LockId results and true. The four-argument call should give the same bool and the same ids for that data. Finally, the joined text should be checked for order and for leaving its input list untouched.

@@ -4,7 +4,8 @@
  * execute, and close the connection in a finally block. UnlockItem and DeleteLockById instead hand
  * their parameters to DataItemsDb.Execute. An item's lock is found by its Id together with the
  * LockObjectType of its NodeObjectType, so the same Id can hold separate locks under different
- * object types.
+ * object types. When a lock of another user is in the way, overloads of UpdateItemLockStatus and
+ * GetLockItemsForParent can also report who holds it, so that the user can be told whom to ask.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,47 @@
         }
 
         /// <summary>
+        /// Like the overload without lockDescription, but after a refusal lockDescription tells who
+        /// holds the lock, as "user (date)". It is null when the update succeeds, and also when the
+        /// lock is already gone by the time it is read.
+        /// </summary>
+        public static bool UpdateItemLockStatus(TreeNodeItem item, NodeObjectType type, out string lockDescription)
+        {
+            lockDescription = null;
+            if (UpdateItemLockStatus(item, type))
+            {
+                return true;
+            }
+            // The holder is not written to the item, which keeps the state the caller asked for.
+            lockDescription = SelectLockDescription(item.Id, type);
+            return false;
+        }
+
+        /// <summary>
+        /// "user (date)" of the lock stored for the id; null when there is none.
+        /// </summary>
+        private static string SelectLockDescription(int dataId, NodeObjectType type)
+        {
+            IDbProvider provider = GetDbProvider.GetProvider();
+            try
+            {
+                provider.SetCommand("vConsoleSelectItemLock");
+                provider.AddParameter("@DataId", DbType.Int32, 4, dataId);
+                provider.AddParameter("@ObjectType", DbType.Int32, 4, (int)type.LockObjectType);
+                provider.ExecuteReader();
+                if (!provider.ReadNextRow())
+                {
+                    return null;
+                }
+                return FormatLock(provider.GetStringFromReader("LockedBy"), provider.GetDateTimeFromReader("LockedDateTime").ToString());
+            }
+            finally
+            {
+                provider.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// Writes the item's lock state (Locked) for the current user; false when another user
         /// holds the lock.
         /// </summary>
@@ -104,6 +146,15 @@
         /// </summary>
         public static bool GetLockItemsForParent(List<int> lockedByUser, int parentId, ObjectTypes lockObjectType, string userLoggedOn)
         {
+            return GetLockItemsForParent(lockedByUser, parentId, lockObjectType, userLoggedOn, null);
+        }
+
+        /// <summary>
+        /// Like the overload without otherHolders, but the names of the other users holding locks
+        /// below the parent are added to otherHolders, each once. Null when they are not wanted.
+        /// </summary>
+        public static bool GetLockItemsForParent(List<int> lockedByUser, int parentId, ObjectTypes lockObjectType, string userLoggedOn, List<string> otherHolders)
+        {
             // Stays false when the parent has no locks at all.
             bool lockedByOther = false;
             IDbProvider provider = GetDbProvider.GetProvider();
@@ -113,20 +164,22 @@
                 provider.AddParameter("@ParentId", DbType.Int32, 4, parentId);
                 provider.AddParameter("@ObjectType", DbType.Int32, 4, (int)lockObjectType);
                 provider.ExecuteReader();
-                // Every row is examined; lockedByUser is only appended to, never cleared, so ids
-                // already in the list are kept.
+                // Every row is examined; lockedByUser and otherHolders are only appended to, never
+                // cleared, so ids and names already in the lists are kept.
                 while (provider.ReadNextRow())
                 {
+                    string lockedBy = provider.GetStringFromReader("LockedBy");
                     // Case-insensitive. With rows by "user1" and "USER2" and userLoggedOn "User1",
                     // the first row's LockId is added and the method returns true because of the
                     // second row.
-                    if (string.Equals(provider.GetStringFromReader("LockedBy"), userLoggedOn, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(lockedBy, userLoggedOn, StringComparison.OrdinalIgnoreCase))
                     {
                         lockedByUser.Add(provider.GetInt32FromReader("LockId"));
                     }
                     else
                     {
                         lockedByOther = true;
+                        AddOtherHolder(otherHolders, lockedBy);
                     }
                 }
             }
@@ -135,6 +188,22 @@
                 provider.CloseConnection();
             }
             return lockedByOther;
+        }
+
+        /// <summary>
+        /// Adds the name unless the list already has it in any casing. A lock without a name still
+        /// blocks, but there is nobody to report for it.
+        /// </summary>
+        private static void AddOtherHolder(List<string> otherHolders, string lockedBy)
+        {
+            if (otherHolders == null || string.IsNullOrEmpty(lockedBy))
+            {
+                return;
+            }
+            if (!otherHolders.Exists(holder => string.Equals(holder, lockedBy, StringComparison.OrdinalIgnoreCase)))
+            {
+                otherHolders.Add(lockedBy);
+            }
         }
 
         /// <summary>
@@ -163,7 +232,23 @@
         {
             // The date uses DateTime's default ToString, which is formatted in the current
             // culture.
-            return item.LockedBy + " (" + item.LockedDateTime.ToString() + ")";
+            return FormatLock(item.LockedBy, item.LockedDateTime.ToString());
+        }
+
+        /// <summary>
+        /// The names of several lock holders as one text, "user1, user2", in alphabetical order.
+        /// </summary>
+        public static string GetLockDescriptionForHolders(List<string> holders)
+        {
+            // Sorts a copy, so the caller's list keeps its order.
+            List<string> sorted = new List<string>(holders);
+            sorted.Sort(StringComparer.OrdinalIgnoreCase);
+            return string.Join(", ", sorted.ToArray());
+        }
+
+        private static string FormatLock(string lockedBy, string lockedDateTime)
+        {
+            return lockedBy + " (" + lockedDateTime + ")";
         }
     }
 }
